The day and night tests can build a save for any day but not one made in winter, so continuing a frozen game and the return to summer are hard to pin down. Cover both: a winter save comes back frozen, and the tenth day thaws the lake.

Save builds a container from fatigue, hunger, day number and horizontal position, and says nothing about the season. A test that asks for day 8 therefore gets whatever season a fresh SaveContainer holds, presumably summer, even though by then a real game would be in winter. That makes the second half of the season cycle awkward to reach: a test would have to play through the earlier flip first, or set the season by hand after calling the helper.

I prefer an optional last argument on Save over a separate winter helper, because the season is one more fact about the saved game, like the day and the position. It defaults to false, which I take to be what a fresh container already has. Other tests call Save (50, 50) and go on compiling with the same four values filled in. I could instead carry an existing season scenario five nights further, but starting from a winter save is shorter and also checks that the season survives loading, which a continuous run never does.

The day number needs care because it counts from zero. Save (0.01f, 59, 8, 0, true) describes the ninth day, with almost no energy, so a short walk brings on the night, and enough food that the sleeper should live. After waking, dayNumber should be 9, the tenth day, where a flip every fifth day falls due. With the present helper, Save (0.01f, 59, 8) sets the day to 8 but leaves winter untouched; with the new argument the same day arrives with winter set to true.

The test should pin both sides of the night. Before it, the season is Winter and the lake's collider is a trigger, so the loaded state is really applied and not merely stored. After it, the season is Summer, the collider is solid again and the save on disk no longer says winter. I shorten nightLength to 2, since the length of the night is not the point here. That the game applies the season on loading still has to be confirmed by running the test.

@@ -33,13 +33,14 @@
 		host.Until (() => DayController.instance != null && GameObject.Find ("ContinueButton") != null, 20);
 	}
 
-	public static SaveContainer Save (float fatigue, float hunger, int day = 0, float x = 0)
+	public static SaveContainer Save (float fatigue, float hunger, int day = 0, float x = 0, bool winter = false)
 	{
 		SaveContainer s = new SaveContainer ();
 		s.fatigue = fatigue;
 		s.hunger = hunger;
 		s.dayNumber = day;
 		s.playerPositionX = x;
+		s.winter = winter;
 		return s;
 	}
 
@@ -189,6 +190,27 @@
 		Assert.Equal (1.125f, WalkCost (host, new Vector3 (-1, -2.5f, 0)), 2);
 	}
 
+	[Fact]
+	public void AWinterSaveComesBackFrozenAndTheTenthDayThawsTheLakeForSummer ()
+	{
+		GameHost host = Load (Save (0.01f, 59, 8, 0, true));
+		host.Run ("ui ContinueButton", "wait 1");
+		DayController day = DayController.instance;
+		day.nightLength = 2;
+		LakeController lake = Object.FindObjectOfType<LakeController> ();
+		Assert.Equal (SeasonObject.Season.Winter, day.season);
+		Assert.True (lake.coll.isTrigger);
+
+		// the day number counts from 0: this night leads to the tenth day
+		WalkToSleep (host);
+		WakeUp (host, 2);
+		Assert.Equal (9, day.dayNumber);
+		Assert.Equal (SeasonObject.Season.Summer, day.season);
+		Assert.False (OnDisk ().winter);
+		Assert.False (lake.coll.isTrigger);
+		Play.NoErrors ();
+	}
+
 	static float WalkCost (GameHost host, Vector3 from)
 	{
 		DayController day = DayController.instance;
